When a filter is used, the nested configuration and the flat list can disagree about the same audit tree. The nested form drops a rejected site, web or list with everything below it. The flat list still reports accepted children of rejected parents, so it can hold lists or items whose web or site entry is absent. Callers need a way to ask for a flat list that leaves out everything below a rejected node, so both forms cover the same sites, webs, lists and items. Existing callers must keep today's result unless they ask for this.

The two outputs of this converter share one predicate but apply it differently. The header comment says so: in Convert a rejected node goes away together with its subtree, while GetConfigurationAsList keeps descending. The walk code agrees. In each of the three non-leaf ConvertRecursively overloads the predicate guards only the Add call, and the recursive call after it runs unconditionally.

That is a reasonable default for someone who wants every accepted node wherever it sits. It is awkward for someone who wants the flat form of what Convert produces. The keys make the gap visible: a ListKey is built from its parent WebSiteKey, which is built from a SiteKey, so a listed list can carry a parent key that has no entry in WebSites. A consumer that looks up the parent by key then probably has to handle a miss that the nested form can never cause.

Take a web app with one accepted site S, a rejected web B under it, an accepted list L in B and an accepted item I in L. Under the present lines Sites holds S, WebSites is empty, Lists holds L and ListItems holds I. With the new behaviour switched on, the walk stops at B, so Sites holds S and the other three collections are empty. By the rule stated for Convert, the nested form has S with no webs, so the two now match.

A second case is one level lower. If S and B are accepted, L is rejected and I is accepted, today's list has S, B and I but no L. With the option on it has S and B only. With the option off, both examples give exactly what they give now, because the condition in front of the recursion is then always true.

I want this to be opt-in, because the current descent is documented in the comments and so is clearly intended. The class already has a settable property, EmptyAuditLogRetention, that tunes one of the two conversions, so a second property fits the way the converter is configured. I call it SkipChildrenOfRejectedItems and let it default to false. An extra constructor argument would mix a concern of the flat list into construction, which serves both outputs. A parameter on GetConfigurationAsList would work too, but then it would have to be threaded through every non-leaf overload of the recursion.

Another route would be to leave the walk alone and have the caller fold the ancestor check into its predicate. That does not work well, because the predicate receives a single SharePointAuditItem and no parent, so it cannot tell whether the web above a list was rejected. The walk does know this at the moment it decides whether to descend, so the decision belongs there.

In each of the three overloads I keep the predicate result in a local, use it for the Add, and descend when the node was accepted or the option is off. The local matters: calling the predicate again for the second condition would double the number of calls, and a predicate that counts or remembers would notice. With the option off, each node is still tested once and in the same order as today. With it on, nodes under a rejected parent are not tested at all, which I state in the property's documentation.

Stopping at each level is enough to cover the whole depth. A rejected site prevents the webs from being visited, so no list or item below them can be reached either, and nothing needs to be passed down the recursion. The leaf overload for list items has nothing to descend into and needs no change. Web apps are added without being tested, so they stay in the list even when every site in them is rejected, and the option should not alter that.

The callers I know of that ask for the flat list construct the converter from the item alone, and the header says that this form accepts everything. For them no node is ever rejected, so the option could not change their result even if it were set. The header comment and the comment in the list overload both describe the descent as unconditional, so both need rewording to say that it is the default, and the summary on GetConfigurationAsList should point to the option.

Tests should pin both settings on one small tree. With the option off, an accepted item under a rejected list must still be present. With it on, rejecting a site, a web and a list in turn must each remove everything below that node while accepted siblings and their children remain. I would also compare the ids from Convert with those in the flat list under the same predicate, and check that the web app entry survives when all its sites are rejected.

@@ -3,9 +3,12 @@
  * AuditConfiguration built by Convert, and a flat AuditConfigurationList built by
  * GetConfigurationAsList. Both walks test sites, webs, lists and list items against the same
  * predicate, and the single-argument constructor's predicate accepts everything. In Convert, a
- * rejected node is dropped together with its whole converted subtree. GetConfigurationAsList still
- * descends into rejected nodes, so their accepted children are listed. EmptyAuditLogRetention is
- * read during Convert, so it must be set before calling it.
+ * rejected node is dropped together with its whole converted subtree. By default
+ * GetConfigurationAsList still descends into rejected nodes, so their accepted children are listed.
+ * With SkipChildrenOfRejectedItems set it stops at a rejected node, and the flat list then covers
+ * the same sites, webs, lists and list items as Convert. EmptyAuditLogRetention is read during
+ * Convert and SkipChildrenOfRejectedItems during GetConfigurationAsList, so each must be set before
+ * the matching call.
  */
 using Ellavan.SharePoint.Audit.Services.Interfaces;
 using Ellavan.Spa.Common;
@@ -79,6 +82,14 @@
 
 		public int? EmptyAuditLogRetention { get => _emptyAuditLogRetention; set => _emptyAuditLogRetention = value; }
 
+		/// <summary>
+		/// Controls how GetConfigurationAsList treats the children of a site, web or list that the
+		/// predicate rejects. When false, the default, they are still tested and listed if accepted.
+		/// When true, everything below a rejected node is left out without being tested, as the
+		/// nested result of Convert leaves it out. Convert itself does not read this value.
+		/// </summary>
+		public bool SkipChildrenOfRejectedItems { get; set; }
+
 		private SiteAuditConfiguration ConvertSiteItem(SiteAuditItem item, Guid webAppId)
 		{
 			SiteAuditConfiguration siteConfiguration = new SiteAuditConfiguration
@@ -219,12 +230,16 @@
 			{
 				ListKey key = new ListKey(item.Id, parent);
 
-				if (_predicate.Invoke(item))
+				bool accepted = _predicate.Invoke(item);
+
+				if (accepted)
 					list.Lists.Add(key, item);
 
-				// Recursion happens whether or not the list passed the predicate. For example, an
-				// accepted item under a rejected list is still added to ListItems.
-				ConvertRecursively(key, item.ListItems, list);
+				// By default recursion happens whether or not the list passed the predicate. For
+				// example, an accepted item under a rejected list is still added to ListItems.
+				// With SkipChildrenOfRejectedItems set, a rejected list ends the walk here.
+				if (accepted || !SkipChildrenOfRejectedItems)
+					ConvertRecursively(key, item.ListItems, list);
 			}
 		}
 
@@ -234,10 +249,13 @@
 			{
 				WebSiteKey key = new WebSiteKey(item.Id, parent);
 
-				if (_predicate.Invoke(item))
+				bool accepted = _predicate.Invoke(item);
+
+				if (accepted)
 					list.WebSites.Add(key, item);
 
-				ConvertRecursively(key, item.Lists, list);
+				if (accepted || !SkipChildrenOfRejectedItems)
+					ConvertRecursively(key, item.Lists, list);
 			}
 		}
 
@@ -247,16 +265,21 @@
 			{
 				SiteKey key = new SiteKey(item.Id, parent);
 
-				if (_predicate.Invoke(item))
+				bool accepted = _predicate.Invoke(item);
+
+				if (accepted)
 					list.Sites.Add(key, item);
 
-				ConvertRecursively(key, item.Webs, list);
-			}
-		}
-
-
-		/// <summary>
-		/// Every web app is added unfiltered, then its subtree is walked. Each key wraps its
+				if (accepted || !SkipChildrenOfRejectedItems)
+					ConvertRecursively(key, item.Webs, list);
+			}
+		}
+
+
+		/// <summary>
+		/// Every web app is added unfiltered, then its subtree is walked.
+		/// SkipChildrenOfRejectedItems decides whether that walk goes below rejected nodes; the web
+		/// apps themselves are listed either way. Each key wraps its
 		/// parent's key, e.g. an item is keyed as ListItemKey(item, ListKey(list, WebSiteKey(web,
 		/// SiteKey(site, webApp)))).
 		/// </summary>
